The tap claim keeps the used and discarded frame totals of the last stored result even after its attempt number has moved on. Anyone reading the claim then sees an earlier attempt's totals next to the new attempt's number, as if the new attempt had already analysed that audio. A late result from an older attempt misleads in the same way.

The claim's two frame totals should describe the current attempt only, and read zero until that attempt has a stored result. Totals stored for the current attempt must read as they do today. The match statistics and their attempt number stay as they are.

The claim mixes two kinds of state. `Attempt` says which attempt is running, while `LastMatch`, `LastMatchAttempt`, `UsedFrames` and `DiscardedFrames` describe the last result that was stored. The comment on `LastMatchAttempt` admits that the two can differ, since it exists so that an older result can be told apart. It speaks only of the match, though. The two frame totals are bare fields with no hint that the same caution applies, so a reader that puts `Attempt` beside `UsedFrames` can pair numbers from different attempts.

The tap code makes this more than theoretical. When a result arrives it copies the result's attempt, used frames and discarded frames into the claim, and elsewhere it resets the claim's `LastMatch` to default. Nothing in the claim itself ties the totals to that reset or to a new attempt number. Unless every path that advances `Attempt` also zeroes both totals by hand, they outlive the attempt they were measured in. Some path may well do that, which still has to be checked, but the claim should not depend on it.

Take an example. Attempt 3 stores a result with 48000 used and 960 discarded frames, so `LastMatchAttempt` is 3. Then `Attempt` becomes 4. Today the claim reads attempt 4 with 48000 and 960, although attempt 4 has produced nothing. With the change it reads 0 and 0. When attempt 4 stores 24000 used and 0 discarded, with `LastMatchAttempt` set to 4, both versions read 24000 and 0.

The late result is the second case. Suppose `Attempt` is already 5 and a result tagged 4 is stored with 12000 used frames. Today the claim shows 12000 under attempt 5. With the change it shows 0, because the stored tag is 4. This is also why I don't want to clear the totals at the moment the attempt advances: a late store would simply put the old numbers back. Comparing the tags on every read covers both orders of events, and it needs no new state beyond the two numbers the claim already holds.

So `UsedFrames` and `DiscardedFrames` become properties over private backing fields. The setters store whatever they are given, and the getters return the stored value only while `LastMatchAttempt` equals `Attempt`, otherwise 0. Plain assignments from the tap code keep compiling and keep their meaning, and the order in which it writes the tag and the totals does not matter once all of them are written. I leave `Attempt`, `LastMatch` and `LastMatchAttempt` as fields. Turning `Attempt` into a property with side effects would hide a reset behind an ordinary assignment, and the match statistics already have a documented way to be recognised as old.

A fresh claim has both attempt numbers at 0, so the comparison holds, but the backing fields are 0 too and the reading is unchanged. The visible difference is for a reader that wanted the previous attempt's totals after the number moved on; it now gets 0. I think that is right, because nothing about the totals told such a reader whose they were. Two things need a look before merging: whether any code passes either total by reference, which a property does not allow, and whether any code adds to them in place before the tag is current. The tap code assigns them outright, so probably neither occurs.

This does not make the claim safe to read in the middle of an update from another thread. A reader that lands between the tag and the totals being written could still catch old numbers for an instant, just as it can today. Closing that gap would mean swapping in the whole result at once, which is a different and larger change.

The comments need to follow. The one on `LastMatchAttempt` has to cover the totals as well, `Attempt` should say that moving it on retires them, and the result type should state that its totals belong to its own attempt. A test should pin four readings: totals visible when the tags match, 0 after the attempt advances, 0 after a late result with an older tag, and the new totals once the current attempt's result is stored.

@@ -2,16 +2,44 @@
 namespace PribeZa;
 sealed class BgmFollowTapClaim
 {
+    /// <summary>
+    /// Number of the current attempt. Moving it on retires the frame totals below until a result
+    /// of the new attempt is stored.
+    /// </summary>
     public long Attempt;
     public long Since;
     public BgmFollowMatchStats LastMatch;
     /// <summary>
-    /// Attempt number the stored match came from, so a result from an older attempt can be told
-    /// apart from the current one.
+    /// Attempt number the stored match and frame totals came from, so a result from an older
+    /// attempt can be told apart from the current one.
     /// </summary>
     public long LastMatchAttempt;
-    public long UsedFrames;
-    public long DiscardedFrames;
+
+    private long _usedFrames;
+    private long _discardedFrames;
+
+    /// Whether the stored result belongs to the current attempt.
+    private bool ResultIsCurrent => LastMatchAttempt == Attempt;
+
+    /// <summary>
+    /// Frames used by the current attempt's result; 0 while the stored result is from another
+    /// attempt.
+    /// </summary>
+    public long UsedFrames
+    {
+        get => ResultIsCurrent ? _usedFrames : 0;
+        set => _usedFrames = value;
+    }
+
+    /// <summary>
+    /// Frames discarded by the current attempt's result; 0 while the stored result is from another
+    /// attempt.
+    /// </summary>
+    public long DiscardedFrames
+    {
+        get => ResultIsCurrent ? _discardedFrames : 0;
+        set => _discardedFrames = value;
+    }
 
     /// The tap arm remembers the analysed pair.
     public int PeerIndex = -1;
@@ -44,7 +72,8 @@
 }
 
 /// One tap attempt's result, tagged with its attempt number so the profile
-/// UI binds it to the attempt's captured peer.
+/// UI binds it to the attempt's captured peer, and the claim shows its frame
+/// totals for that attempt only.
 sealed class BgmFollowTapResult
 {
     /// <summary>
@@ -53,6 +82,8 @@
     /// </summary>
     public readonly long Attempt;
     public readonly BgmFollowMatchStats Stats;
+
+    /// Frame totals of this attempt alone, never carried over from an earlier one.
     public readonly long UsedFrames;
     public readonly long DiscardedFrames;
 
